The daily challenge keeps no memory of past days. A player who clears it every day gets no record of that, and nothing in the game can show a run of consecutive clears, a best run or a total. Clearing also goes wrong across midnight. If a challenge is started late one day and cleared after midnight, the clear is applied to the next day's question. That question is freshly picked, never played, and then locked out. The manager should track the current streak, the best streak and the total clears, and credit each clear to the day the challenge was started.

Today the manager stores only one daily record, a "date,qID,isClear" string, plus the pick counts used to rotate questions. ClearDailyChallengeFunc rewrites that record with the flag set to true and then runs the callback. Once the date changes, the record is replaced by a new question, so nothing says whether yesterday or the day before was cleared. A streak or a total cannot be derived from what is saved. Anything that wants to reward or display consistency has nothing to read.

The midnight problem comes from how ClearDailyChallengeFunc finds its question. It calls GetDailyQuestionFunc and takes the first field. Suppose the player starts at 23:58 with id30002 and clears at 00:03. The stored date string is then yesterday's DateTime.Today.ToString() value, which no longer matches. GetDailyQuestionFunc therefore runs SelectQuestionFunc and picks some other question, say id10007. That raises its pick count and saves it with the flag false. ClearDailyChallengeFunc then immediately overwrites that record with the flag true. Today's question ends up marked as cleared although it was never played, and StartDailyChallengeFunc will refuse to launch it for the rest of the day. For a streak this matters twice over: the clear that really happened belongs to the earlier day, and the wrong day would be credited.

For the first part I keep the existing two files and their format untouched, because saved data on devices depends on them. The streak lives in a new ES2 file under the same GameData/DailyChallenge folder, as "yyyyMMdd,streak,best,total". I do not reuse the DateTime.Today.ToString() text the daily record relies on. Its comment already warns that it only works when compared with itself. It depends on the device culture, and it cannot be turned back into a date to test whether two days are consecutive. Formatting with "yyyyMMdd" and CultureInfo.InvariantCulture gives a stable string that DateTime.ParseExact reads back. That needs a using for System.Globalization, which I add.

The update rule goes into one private method that takes the day being credited. It loads the current values and returns without changing anything if that day is on or before the last credited day. The streak goes up by one when the last credited day is exactly the day before, and otherwise restarts at 1. The best streak is the maximum of itself and the new streak, and the total grows by one. Because of the early return, calling ClearDailyChallengeFunc twice on one day, which the present code permits, still counts only once.

Take a saved "20240510,3,5,12". A clear credited to 2024-05-11 gives "20240511,4,5,13". If instead the next clear is credited to 2024-05-13, the gap breaks the run and the result is "20240513,1,5,13". A second clear on 2024-05-13 leaves it as it is. With no file yet, loading yields DateTime.MinValue and zeros. The first clear compares today minus one day with MinValue, finds no match and saves a streak of 1, best 1, total 1.

For the midnight case, StartDailyChallengeFunc has to remember what it launched. I add two static fields: the question ID and the date, taken right after GetDailyQuestionFunc returns. They are set only after the early return for an already-cleared day, and next to the existing GameStatusManager.IsDailyChallenge assignment. They are static rather than instance fields because the Game scene is loaded right afterwards. The StatusManager values the game reads are static for the same reason. Capturing the date right after the question is fetched keeps the pair matched, except for the vanishingly small window between those two statements.

ClearDailyChallengeFunc then branches. If a challenge was started and its date differs from today, it credits the start date to the streak and deliberately does not touch the daily record. Marking the old record would be pointless, since it is about to be replaced. It could even be harmful if some screen has already called GetDailyQuestionFunc after midnight and saved the new day's question. Rewriting that record with the old date would force a second fresh selection and raise the pick counts again. Otherwise the method does what it does today: it takes the ID from GetDailyQuestionFunc, saves today's record with true, and then credits today. In both branches the remembered ID is cleared before the callback, so a stale start cannot affect a later clear.

Another approach the code suggests is to parse the date out of the daily record and credit that. Because that string is culture-formatted, parsing it is exactly the fragility the existing comment warns about. Keeping the start in memory avoids the question altogether. The one case it misses is the app being restarted between start and clear, and in that case the game state is gone anyway.

Replaying the midnight example under the new lines: Start at 23:58 on May 10 remembers id30002 and May 10. The clear at 00:03 on May 11 sees the dates differ, credits May 10 to the streak, and leaves today's question unpicked. The next GetDailyQuestionFunc picks a question for May 11 with the flag false, so the player can still play it. If the player then clears that question on May 11, the streak moves from the May 10 value to the next day, as it should.

For reading the values I add three public getters next to GetRewardCoinNumFunc: the current streak, the best streak and the total clears. The current-streak getter returns 0 when the last credited day is earlier than yesterday. A streak whose last clear was yesterday is still alive, because today's challenge can still extend it. Without that check, a player who stopped playing a week ago would still see the old number. The best streak and the total need no such adjustment.

What callers see: GetDailyQuestionFunc is unchanged, so the debug control that reads its "qID,isClear" or bare "qID" result gets the same strings. GetRewardCoinNumFunc and the coin amount stay the same; this feature does not add a bonus. The one caller-visible behaviour change is the one asked for. A clear after midnight no longer picks and clears the new day's question; it credits the start day instead. The callback still runs exactly once and in the same position.

Edge cases I considered: ClearDailyChallengeFunc can be reached without StartDailyChallengeFunc, for example from a debug path. In that case the remembered ID is null and the old path runs, with the streak credited to today. A player who starts a challenge and abandons it is covered because the next Start overwrites the remembered pair. A clear credited to a day older than the last credited one is ignored by the guard instead of corrupting the streak. The streak file can only be written by this class, so its four fields are always present.

I also update the header comment to describe the streak, its stored format and the midnight crediting, and the summary of ClearDailyChallengeFunc to mention the start-day rule. The comment on the rewrite line is still accurate inside the branch where it now sits.

A test should pin down several cases. Consecutive days increment the streak and a gap resets it to 1. The best streak never drops and the total counts each credited day once. Clearing twice on one day changes nothing the second time. The current streak reads 0 two days after the last clear. A start on one date followed by a clear on the next credits the earlier date and leaves the daily record and pick counts alone.

@@ -3,10 +3,13 @@
  * text, and when its date is not today a new question is chosen from levels 1 to 4. The choice
  * prefers questions picked the fewest times, according to a saved "qID:count" list.
  * StartDailyChallengeFunc sets StatusManager from the chosen ID and loads the Game scene, unless
- * today's question is already cleared. ClearDailyChallengeFunc marks the question cleared.
+ * today's question is already cleared. ClearDailyChallengeFunc marks the question cleared and
+ * counts the clear toward a streak of consecutive days, crediting the day the challenge was started
+ * when the clear comes after midnight. The streak is saved as "yyyyMMdd,streak,best,total".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Random = UnityEngine.Random;
@@ -18,6 +21,14 @@
 	// "qID:選ばれた回数,..."
 	private const string _dailyChallengeQIDCntES2FileName = "GameData/DailyChallenge/DailyChallengeQIDCntData.es";
 	private const int _rewardCoinNum = 10;
+	// "yyyyMMdd,連続日数,最高連続日数,累計クリア数" 最後にクリアを数えた日と記録
+	private const string _dailyChallengeStreakES2FileName = "GameData/DailyChallenge/DailyChallengeStreakData.es";
+	// Culture-independent, unlike the DateTime.ToString() text of the daily record, so it can be parsed back.
+	private const string _streakDateFormat = "yyyyMMdd";
+
+	// The question and day that StartDailyChallengeFunc last launched, so a clear after midnight is credited to that day.
+	private static string _startedQID;
+	private static DateTime _startedDate;
 
 	/// <summary>
 	/// 今日の問題。"qID,isClear"、日が変わったら新しく選んで "qID"
@@ -42,13 +53,24 @@
 	}
 
 	/// <summary>
-	/// 今日の問題をクリア済みにしてからコールバック
+	/// 今日の問題をクリア済みにしてからコールバック（日付をまたいだら始めた日のクリアとして数える）
 	/// </summary>
 	public void ClearDailyChallengeFunc(Action callback)
 	{
-		string qID = GetDailyQuestionFunc().Split(',')[0];
-		// Rewrites today's record with the flag set to true.
-		ES2.Save(DateTime.Today.ToString() + "," + qID + "," + true, _dailyChallengeQIDEveryDayES2FileName);
+		DateTime dateToday = DateTime.Today;
+		if (_startedQID != null && _startedDate != dateToday)
+		{
+			// Started before midnight: today's record is left alone and the clear counts for the start day.
+			AddStreakClearFunc(_startedDate);
+		}
+		else
+		{
+			string qID = GetDailyQuestionFunc().Split(',')[0];
+			// Rewrites today's record with the flag set to true.
+			ES2.Save(dateToday.ToString() + "," + qID + "," + true, _dailyChallengeQIDEveryDayES2FileName);
+			AddStreakClearFunc(dateToday);
+		}
+		_startedQID = null;
 		callback();
 	}
 
@@ -58,6 +80,7 @@
 	public void StartDailyChallengeFunc()
 	{
 		string[] arr = GetDailyQuestionFunc().Split(',');
+		DateTime startedDate = DateTime.Today;
 		// A single field means the question was chosen just now and so is not yet cleared.
 		if (arr.Length > 1 && Convert.ToBoolean(arr[1]))
 		{
@@ -79,6 +102,9 @@
 		statusManager.GetTargetTimeFunc(StatusManager.SelectLevel, StatusManager.SelectQuestionLvNum, StatusManager.SelectQuestion);
 
 		GameStatusManager.IsDailyChallenge = true;
+		// Remembered so that ClearDailyChallengeFunc credits this day even if the clear comes after midnight.
+		_startedQID = arr[0];
+		_startedDate = startedDate;
 		StatusManager.OldSceneName = StatusManager.NowSceneName;
 		StatusManager.NowSceneName = "Game";
 		SceneManager.LoadScene(StatusManager.NowSceneName);
@@ -87,6 +113,44 @@
 	public int GetRewardCoinNumFunc()
 	{
 		return _rewardCoinNum;
+	}
+
+	/// <summary>
+	/// 今続いている連続クリア日数。昨日も今日もクリアしていなければ 0
+	/// </summary>
+	public int GetStreakFunc()
+	{
+		DateTime lastClearDate;
+		int streak, bestStreak, totalClearNum;
+		LoadStreakDataFunc(out lastClearDate, out streak, out bestStreak, out totalClearNum);
+		// A streak whose last clear was yesterday is still alive, since today's challenge can extend it.
+		if (lastClearDate < DateTime.Today.AddDays(-1))
+		{
+			return 0;
+		}
+		return streak;
+	}
+
+	/// <summary>
+	/// これまでの最高連続クリア日数
+	/// </summary>
+	public int GetBestStreakFunc()
+	{
+		DateTime lastClearDate;
+		int streak, bestStreak, totalClearNum;
+		LoadStreakDataFunc(out lastClearDate, out streak, out bestStreak, out totalClearNum);
+		return bestStreak;
+	}
+
+	/// <summary>
+	/// デイリーチャレンジをクリアした日の累計
+	/// </summary>
+	public int GetTotalClearNumFunc()
+	{
+		DateTime lastClearDate;
+		int streak, bestStreak, totalClearNum;
+		LoadStreakDataFunc(out lastClearDate, out streak, out bestStreak, out totalClearNum);
+		return totalClearNum;
 	}
 
 	/// <summary>
@@ -140,4 +204,41 @@
 		ES2.Save(string.Join(",", saveList.ToArray()), _dailyChallengeQIDCntES2FileName);
 		return qID;
 	}
+
+	/// <summary>
+	/// clearDate のクリアを連続日数に数える（同じ日は一度だけ）
+	/// </summary>
+	private void AddStreakClearFunc(DateTime clearDate)
+	{
+		DateTime lastClearDate;
+		int streak, bestStreak, totalClearNum;
+		LoadStreakDataFunc(out lastClearDate, out streak, out bestStreak, out totalClearNum);
+		// A day already counted, or one older than the last counted day, changes nothing.
+		if (clearDate <= lastClearDate)
+		{
+			return;
+		}
+		// Example: last clear 20240510 with streak 3; a clear on 20240511 gives 4, one on 20240513 gives 1.
+		streak = lastClearDate == clearDate.AddDays(-1) ? streak + 1 : 1;
+		bestStreak = Math.Max(bestStreak, streak);
+		totalClearNum++;
+		ES2.Save(clearDate.ToString(_streakDateFormat, CultureInfo.InvariantCulture) + "," + streak + "," + bestStreak + "," + totalClearNum, _dailyChallengeStreakES2FileName);
+	}
+
+	private void LoadStreakDataFunc(out DateTime lastClearDate, out int streak, out int bestStreak, out int totalClearNum)
+	{
+		lastClearDate = DateTime.MinValue;
+		streak = 0;
+		bestStreak = 0;
+		totalClearNum = 0;
+		if (!ES2.Exists(_dailyChallengeStreakES2FileName))
+		{
+			return;
+		}
+		string[] arr = ES2.Load<string>(_dailyChallengeStreakES2FileName).Split(',');
+		lastClearDate = DateTime.ParseExact(arr[0], _streakDateFormat, CultureInfo.InvariantCulture);
+		streak = Convert.ToInt32(arr[1]);
+		bestStreak = Convert.ToInt32(arr[2]);
+		totalClearNum = Convert.ToInt32(arr[3]);
+	}
 }
